A widget handed to the tutorial hand gets its depth overwritten, and its size too when the caller passes one. When it is taken back out it keeps those values, so anyone who borrows a live UI widget for the hand must remember its original width, height and depth and put them back.

Let callers ask, when removing one child or all children, for each widget to come back with the size and depth it had before insertion. This must be optional: existing calls keep today's result. Parent and position are out of scope, and disposing the hand forgets anything remembered.

Inserting a child changes more than its parent. InsertChildWidget reparents the widget under iconContainer, zeroes its local position and assigns iconContainer.depth to its depth, whatever the caller passes. It also takes width, height and depth arguments, and the parameter comments say -1 leaves a value unmodified, so any other value is meant to replace what the widget had. Callers do use this: both the utility class and the farm tutorial command pass widgetWidth and widgetHeight along with the child.

Removal undoes only the parenting. RemoveChildWidget finds the matching component, calls SetParent (null) on it and returns it, and RemoveAllChildWidgets does the same for each direct child while collecting them in a list. Neither touches width, height or depth, and nothing in the class keeps the earlier values. For a throwaway widget that is harmless. For one borrowed from a live screen, it comes back at the hand's size and at the hand's depth, and only a caller that saved the numbers beforehand can repair it.

Take a widget that is 120 by 80 at depth 5, and a container at depth 40. Inserting it with width 64 and height 64 leaves it 64 by 64 at depth 40. Removing it today returns it exactly like that. With the new option switched on, removal returns it at 120 by 80 and depth 5. With the option left out, it still returns at 64 by 64 and depth 40, as it does now.

The values have to be captured inside InsertChildWidget, before anything is overwritten, because that is the last moment they exist. I keep them in a dictionary keyed by the widget, holding a small private struct with the three integers. A single remembered layout would not be enough: RemoveAllChildWidgets returns a list, so the class already accepts that several children can sit under the container at once, each with its own starting size and depth.

The choice belongs on removal, as an optional restoreLayout parameter that defaults to false. Restoring unconditionally would be simpler, but it would change what existing callers of the two removal methods receive, and some may rely on the widget keeping the size it had on the hand. Having insertion return the old values is the other candidate, but that leaves every caller with the same bookkeeping I am trying to take off them. An optional argument at the end keeps present calls compiling with the same outcome.

Inserting the same widget twice needs care. If the 120 by 80 widget is inserted at 64 by 64 and then inserted again at 96 by 96 without being removed, a naive second capture would record 64 by 64 at depth 40 as its original layout. So when the widget is already parented to iconContainer and has a record, I keep the first one, and removal with the option still gives 120 by 80 at depth 5. If it is parented elsewhere, for instance because someone moved it out by hand, the old record is stale and a fresh capture replaces it.

Both removal methods should share one private helper, so they cannot drift apart. It drops the record whether or not restoring was requested, since the widget is leaving the hand either way, then optionally writes width, height and depth, and finally clears the parent. I restore before detaching so the setters run while the widget is still in its UI hierarchy. A child that never went through InsertChildWidget has no record; it is simply detached and its size and depth stay as they are.

I leave parent and position alone on purpose. The removal methods hand back a widget with no parent, and a local position only makes sense relative to the parent it came from, so the caller has to place it anyway. Size and depth are different: they are properties of the widget itself and mean the same thing wherever it goes next. One limit remains: a widget that computes its own size, such as a label set to resize to its text, will probably override the restored width and height, just as it would override the inserted ones.

Dispose is empty today. Since the component now holds references to other widgets, that is the natural place to clear the dictionary. The consequence is that a child removed after Dispose comes back with its current size and depth even when restoring is requested, because there is nothing left to restore from. Removing first and disposing afterwards gives the full result.

A test should insert a widget with explicit sizes and check three removals: the default keeps the inserted width, height and depth; the option returns the original three; and the option after a double insertion still returns the first originals. Another should insert two widgets of different sizes and depths, remove all with the option, and check that each gets its own values back. One more should remove a widget without restoring, resize it, insert it again and restore, to show that the second visit records the new size and not the one from the first.

@@ -17,6 +17,23 @@
 		private UI2DSprite handSprite;
 		[SerializeField]
 		private UIAsyncTexture iconContainer;
+
+		/// <summary>
+		/// The size and depth a child widget had before it was inserted.
+		/// </summary>
+		private struct ChildLayout {
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int Depth;
+
+			public ChildLayout (UIWidget widget) {
+				Width = widget.width;
+				Height = widget.height;
+				Depth = widget.depth;
+			}
+		}
+
+		private readonly Dictionary<UIWidget, ChildLayout> childLayouts = new Dictionary<UIWidget, ChildLayout> ();
 
 		public UIAsyncTexture IconContainer {
 			get {
@@ -66,6 +83,12 @@
 		/// <param name="height">The height of the widget (optional). A value of -1 will not modify the height.</param>
 		/// <param name="depth">The depth of the widget (optional). A value of -1 will not modify the depth.</param>
 		public void InsertChildWidget (UIWidget widget, int width = -1, int height = -1, int depth = -1) {
+			// A widget that is inserted again while still a child keeps the layout it first arrived with
+			bool isAlreadyChild = widget.transform.parent == iconContainer.transform;
+			if (!isAlreadyChild || !childLayouts.ContainsKey (widget)) {
+				childLayouts[widget] = new ChildLayout (widget);
+			}
+
 			widget.transform.SetParent (iconContainer.transform, false);
 			widget.transform.localPosition = Vector3.zero;
 			widget.depth = iconContainer.depth;
@@ -86,14 +109,15 @@
 		/// </summary>
 		/// <returns>The removed child widget, or null if it does not exist under the container.</returns>
 		/// <param name="widget">The widget to remove as a child.</param>
-		public UIWidget RemoveChildWidget (UIWidget widget) {
+		/// <param name="restoreLayout">Whether to give the widget back the size and depth it had before it was inserted (optional).</param>
+		public UIWidget RemoveChildWidget (UIWidget widget, bool restoreLayout = false) {
 			UIWidget removedWidget = null;
 
 			UIWidget[] components = iconContainer.GetComponentsInChildren<UIWidget> ();
 			for (int i = 0; i < components.Length; i++) {
 				if (components[i] != iconContainer && components[i] == widget) {
 					removedWidget = components[i];
-					removedWidget.transform.SetParent (null);
+					DetachChildWidget (removedWidget, restoreLayout);
 					break;
 				}
 			}
@@ -105,7 +129,8 @@
 		/// Removes all child widgets from the center container excluding itself.
 		/// </summary>
 		/// <returns>The list of child widgets, or an empty List if no child widgets exist under the container.</returns>
-		public List<UIWidget> RemoveAllChildWidgets () {
+		/// <param name="restoreLayout">Whether to give the widgets back the size and depth they had before they were inserted (optional).</param>
+		public List<UIWidget> RemoveAllChildWidgets (bool restoreLayout = false) {
 			List<UIWidget> removedWidgets = new List<UIWidget> ();
 
 			UIWidget[] components = iconContainer.GetComponentsInChildren<UIWidget> ();
@@ -113,14 +138,35 @@
 				// Exclude the container IconWidget
 				if (components[i] != iconContainer && components[i].transform.parent == iconContainer.transform) {
 					removedWidgets.Add (components[i]);
-					components[i].transform.SetParent (null);
+					DetachChildWidget (components[i], restoreLayout);
 				}
 			}
 
 			return removedWidgets;
 		}
 
+		/// <summary>
+		/// Detaches a child widget and forgets its remembered layout, restoring that layout first if requested.
+		/// </summary>
+		/// <param name="widget">The child widget to detach.</param>
+		/// <param name="restoreLayout">Whether to restore the size and depth from before the insertion.</param>
+		private void DetachChildWidget (UIWidget widget, bool restoreLayout) {
+			ChildLayout layout;
+			if (childLayouts.TryGetValue (widget, out layout)) {
+				childLayouts.Remove (widget);
+
+				if (restoreLayout) {
+					widget.width = layout.Width;
+					widget.height = layout.Height;
+					widget.depth = layout.Depth;
+				}
+			}
+
+			widget.transform.SetParent (null);
+		}
+
 		public void Dispose () {
+			childLayouts.Clear ();
 		}
 	}
 }
